The level that a self-test runs at can depend on which type was selected earlier. When SelfTestType is given a value that has no level of its own, the property reports the new value, but Start still runs the level left over from the previous type. The same selection can therefore run an extended test on one occasion and a normal one on another. The level must follow from the currently selected type alone. A type without its own level should run the normal level and must not be rejected. Normal, NoTSC2007 and Extended must keep running the levels they run today.

The class holds the selection twice: selfTestType is the public choice, and selfTestlevel is what Start hands to RunSelfTest. The setter is meant to keep the two in step. It stores the new type first and then goes through a switch that assigns the level for Normal, NoTSC2007 and Extended. There is no default branch, so any other value changes the type and leaves the level as it was. The comment above the condition says as much, which means the gap is known but still open.

The consequence is that the level becomes a function of history. The getter returns one thing and the hardware is asked for another, and nothing tells the caller. For a diagnostic this is a poor failure, because a result is only useful if one knows which test produced it. A long extended run, or one at the NoTSC2007 level, could be started by someone who had already moved the selection away from it.

Take an instance on which SelfTestType is set to Extended and then to (SSEnum.SelfTestType)99, assuming that no member has that number. Under the present code the first assignment sets the level to SELFTEST_LEVEL_EXTENDED. The second passes the inequality check, stores 99, matches no case and leaves the level alone, so Start calls RunSelfTest with SELFTEST_LEVEL_EXTENDED. On a fresh instance, setting 99 directly and calling Start gives SELFTEST_LEVEL_NORMAL, because that is the field's initial value. The selection is the same and the levels differ. With the new code both sequences give SELFTEST_LEVEL_NORMAL.

The mapped types do not move. Setting NoTSC2007 on a fresh instance gives N_TSC2007_SELF_TEST before and after, Extended gives SELFTEST_LEVEL_EXTENDED, and going back to Normal gives SELFTEST_LEVEL_NORMAL. An instance whose type is never set starts at Normal and runs the normal level in both versions, since selfTestType keeps its initial value and that value maps to the same level the removed field started with.

The smallest cure would be a default branch in the existing switch that resets the level. It would work, but it would keep two fields that must agree, and the disagreement between them is the cause here. I prefer to hold only the type and work out the level at the moment it is needed. GetSelfTestLevel takes a type and returns a level, is static, and so cannot reach any earlier selection. With a single stored value, there is nothing left to fall out of step.

What an unmapped type should do is the real decision. Throwing from the setter is the stricter answer, but today such an assignment succeeds and the value reads back, so an exception would break any caller that does this now. Refusing the value silently would be worse, because the getter would then contradict the caller. Falling back to the normal level keeps the assignment working and agrees with what a new instance already does with such a value. It is also the level the class uses when nobody has chosen anything, so it is the least surprising default.

I put the fallback on the same return as the Normal case, with a short comment, so it reads as a deliberate choice. If SSEnum.SelfTestType gains a member later, it will run the normal level until somebody gives it a case of its own. That is still a silent substitution, but it is a predictable one, and the summary on the property tells callers about it.

The inequality check in the setter loses its purpose with this approach. It only spared the switch when the same value was assigned again, and storing an equal value has no effect anyone can observe. No event is raised from the setter, so dropping the check alters nothing for callers. The setter becomes a plain store, and the property still returns exactly what was last assigned, including a value without a level.

Timing deserves a look as well. The level is now determined when Start runs and not when the type is assigned. Start reads the current type and passes the matching level straight on, so changing the type after Start has made its call affects only the next Start, as it does now. There is also a small gain: at present the type is written just before the level, so a Start on another thread could fall between the two writes and use the old level. With one field that gap disappears, although I make no broader claim about thread safety.

Some comments have to follow. The header describes the setter as keeping a level field in step, which will no longer be true, and the summary on the fields speaks of both starting at Normal. Each must describe the single stored type. The check on SelfTestHam in Start stays, so a missing Ham interface still means that Start does nothing.

A test should use a fake IHamSelfTest that records the level it is given. It should pin the three mapped types, the untouched instance, and above all an unmapped value assigned after Extended and again after NoTSC2007, expecting the normal level both times while the getter returns the assigned value. One more case should go from the unmapped value back to Extended and expect the extended level. The two sequences with an unmapped value after another type are the ones that fail under the present code; the rest guard against regressions in the mapping.

@@ -2,9 +2,9 @@
  * Starts the hardware self-test at a level chosen from the public self-test type, and relays
  * results that arrive on the raw message queue to subscribers. The constructor subscribes to the
  * queue, so results arrive through the handler whether or not Start was called on this instance.
- * The SelfTestType setter keeps the level field in step with the type, and Start passes that level
- * to the Ham self-test interface. Each results message raises the detailed results event and a
- * plain pass/fail event.
+ * The SelfTestType setter only stores the type. Start works out the level from the stored type and
+ * passes it to the Ham self-test interface, so the level never depends on a type set earlier.
+ * Each results message raises the detailed results event and a plain pass/fail event.
  */
 using System;
 
@@ -17,11 +17,10 @@
 {
     internal class SelfTest : ISelfTest
     {
+        /// <summary>
+        /// Starts at Normal, so Start before any type is set runs the normal level.
+        /// </summary>
         private SSEnum.SelfTestType selfTestType = SSEnum.SelfTestType.Normal;
-        /// <summary>
-        /// Both fields start at Normal, so Start before any type is set runs the normal level.
-        /// </summary>
-        private SELF_TEST_LEVEL selfTestlevel = SELF_TEST_LEVEL.SELFTEST_LEVEL_NORMAL;
 
         internal SelfTest(IRawMessageQueue rawMessageQueue, IHamSelfTest selfTestHam)
         {
@@ -55,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of self-test that the next Start runs. A type without a level of its own is
+        /// accepted and reads back as set, but runs the normal level.
+        /// </summary>
         public SSEnum.SelfTestType SelfTestType 
         {
             get
@@ -64,25 +67,8 @@
 
             set
             {
-                // Setting the current value again skips the switch; a type with no case below
-                // changes the stored type but keeps the previous level.
-                if (value != selfTestType)
-                {
-                    selfTestType = value;
-                    switch (selfTestType)
-                    {
-                        case SSEnum.SelfTestType.Normal:
-                            selfTestlevel = SELF_TEST_LEVEL.SELFTEST_LEVEL_NORMAL;
-                            break;
-                        case SSEnum.SelfTestType.NoTSC2007:
-                            selfTestlevel = SELF_TEST_LEVEL.N_TSC2007_SELF_TEST;
-                            break;
-                        case SSEnum.SelfTestType.Extended:
-                            selfTestlevel = SELF_TEST_LEVEL.SELFTEST_LEVEL_EXTENDED;
-                            break;
-                    }    
-                    
-                }              
+                // Only the type is kept; Start derives the level from it.
+                selfTestType = value;
             }
         }
         public void Start()
@@ -91,7 +77,27 @@
             if (SelfTestHam != null)
             {
                 // With no Ham interface, Start does nothing and no result event follows.
-                SelfTestHam.RunSelfTest(selfTestlevel);
+                SelfTestHam.RunSelfTest(GetSelfTestLevel(selfTestType));
+            }
+        }
+
+        /// <summary>
+        /// Gives the Ham level for a self-test type. The answer depends on the given type alone,
+        /// never on a type that was selected before it.
+        /// </summary>
+        private static SELF_TEST_LEVEL GetSelfTestLevel(SSEnum.SelfTestType type)
+        {
+            switch (type)
+            {
+                case SSEnum.SelfTestType.NoTSC2007:
+                    return SELF_TEST_LEVEL.N_TSC2007_SELF_TEST;
+                case SSEnum.SelfTestType.Extended:
+                    return SELF_TEST_LEVEL.SELFTEST_LEVEL_EXTENDED;
+                case SSEnum.SelfTestType.Normal:
+                default:
+                    // A type without a level of its own runs the normal level, which is also
+                    // what a new instance runs.
+                    return SELF_TEST_LEVEL.SELFTEST_LEVEL_NORMAL;
             }
         }
 
